Rolling back the MAIDUpdates migration leaves the database half reverted. The five columns on maidintakeform go away, but the choice rows that the migration put into the category table stay behind. Applying the migration again then inserts every choice a second time, so lists such as MAIDReferralUrgency can end up with duplicate entries. A rollback should also take out exactly the choices this migration put in, so that a later upgrade starts clean. Any other choices stored under the same list names must survive. Applying the migration must behave as it does today.

Up does two kinds of work: it adds columns to maidintakeform, then it runs raw INSERT statements that each write one Name and Value pair into category. Down answers only the first kind. It drops the columns, and the header comment says outright that it reverses only the column additions. The asymmetry comes from how the two halves are expressed. A column addition has an obvious counterpart in DropColumn, while a raw Sql call has none unless someone writes it, and nobody has.

The consequence shows up on the second upgrade. The inserts are plain, with no check for an existing row, so they rely on the pairs being absent. Take 'MAIDReferralUrgency' with '4-Very High Urgency' on a database that lacks it. Up leaves one such row, Down leaves that one row in place, and Up again makes it two. If category happens to carry a unique constraint on the pair, which I would have to check, the second Up fails instead. Neither is a sound state after a rollback and a reapply.

The remedy belongs in Down. I could make the inserts conditional so that a second Up skips what is already there, but a rollback would still leave choices for a feature whose columns are gone, and it would change what applying the migration does. Having Down delete the rows settles both problems and leaves the INSERT statements alone. With that in place the same pair goes from one row to none and back to one.

Each delete matches on both Name and Value. Deleting by Name alone would be far shorter, five statements in all, but it would sweep away anything an administrator has added to a list since. Suppose someone has stored 'MAIDReferralUrgency' with '5-Critical'. Today that row survives a rollback, and with the two-column condition it still does, because no statement names that value. With a condition on Name only, it would vanish. I write one statement per pair, 24 of them, in the same single-line form the inserts use, so the two halves can be compared by eye.

Order matters a little. Since Up adds columns and then inserts rows, Down should delete rows and then drop columns, and I run the deletes in the reverse of the insert order to keep the file's mirror-image habit. There is a practical gain too: if another table refers to category by key and a delete is refused, the failure comes before any column has been dropped, so the data held in those columns is not already gone. Whether such a reference exists still has to be checked.

Two limits remain, and I accept them. A row whose text has been edited since the upgrade no longer matches its pair, so it stays; that is the cautious outcome, because it is now someone's own data. Conversely, if an identical pair was in the table before the migration ran, Down cannot tell it from the inserted one and removes both. The table offers no marker of origin in the two columns the inserts fill, and adding one would be a schema change well beyond this need. By the same rule, databases that already hold duplicates from an earlier rollback and reapply are cleaned by the next rollback.

Three comments have to move with the behaviour. The header sentence about reversing only the columns becomes false, and the summary on Down speaks only of columns and lost data, so both must describe the rows as well. The comment above the inserts should also tell the next person that each pair has a counterpart in Down, because a mistyped value there would delete nothing and raise no error.

A test should run against a real database, as the weakness lies in the SQL itself. It should apply the migration, record the rows under the five list names, roll back and expect none of those pairs, then apply again and expect each pair exactly once. A second case should add an extra value under one of the names before rolling back and expect it to remain. Those two cases would catch a misspelt value, a forgotten pair and an overly broad condition.

@@ -2,7 +2,8 @@
  * Extends the maidintakeform table with five columns and fills the shared category table with
  * choice lists. Up first adds the columns through the migration builder and then runs raw INSERT
  * statements in a fixed order. Each statement writes one row that pairs a list name in Name with
- * one choice in Value. Down reverses only the column additions.
+ * one choice in Value. Down reverses both parts: it deletes the inserted rows and then drops the
+ * columns.
  */
 namespace MiteRen.Migrations
 {
@@ -25,6 +26,8 @@
 
             // Each Sql call runs as its own statement after the columns above. The four urgency
             // choices carry a leading digit, from 4 down to 1, in their text.
+            // Every pair inserted below has a matching DELETE in Down. The text must be the same
+            // in both places, since a value that differs there would be left behind silently.
             Sql(@"INSERT INTO category (Name, Value) VALUES ('MAIDReferralUrgency', '4-Very High Urgency');");
             Sql(@"INSERT INTO category (Name, Value) VALUES ('MAIDReferralUrgency', '3-High Urgency');");
             Sql(@"INSERT INTO category (Name, Value) VALUES ('MAIDReferralUrgency', '2-Medium Urgency');");
@@ -58,11 +61,41 @@
         }
         
         /// <summary>
-        /// Columns are dropped in the reverse order of their creation in Up, and their stored data
-        /// is lost.
+        /// Everything is undone in the reverse order of Up. The category rows that Up inserted are
+        /// deleted first, and then the columns are dropped, and their stored data is lost. Other
+        /// choices stored under the same list names are kept.
         /// </summary>
         public override void Down()
         {
+            // Each statement matches on both Name and Value, so that only the pairs written by Up
+            // are removed and choices added to these lists later stay in place.
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDRequestOutcome' AND Value = 'Request withdrawn';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDRequestOutcome' AND Value = 'Not eligible at this time';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDRequestOutcome' AND Value = 'Cause other than MAID';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDRequestOutcome' AND Value = 'Resulted in MAID';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDUnderlyingMedicalCondition' AND Value = 'Other condition';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDUnderlyingMedicalCondition' AND Value = 'Multiple comorbidities';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDUnderlyingMedicalCondition' AND Value = 'Other organ failure';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDUnderlyingMedicalCondition' AND Value = 'Cardiovascular';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDUnderlyingMedicalCondition' AND Value = 'Chronic Respiratory disease';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDUnderlyingMedicalCondition' AND Value = 'Neurological condition';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDUnderlyingMedicalCondition' AND Value = 'Cancer related';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDProcedureLocation' AND Value = 'Funeral Home';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDProcedureLocation' AND Value = 'Nursing Home';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDProcedureLocation' AND Value = 'Hospice';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDProcedureLocation' AND Value = 'Hospital';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDProcedureLocation' AND Value = 'Home';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDHRAZone' AND Value = 'Zone 7';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDHRAZone' AND Value = 'Zone 3';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDHRAZone' AND Value = 'Zone 2';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDHRAZone' AND Value = 'Zone 1';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDReferralUrgency' AND Value = '1-Low Urgency';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDReferralUrgency' AND Value = '2-Medium Urgency';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDReferralUrgency' AND Value = '3-High Urgency';");
+            Sql(@"DELETE FROM category WHERE Name = 'MAIDReferralUrgency' AND Value = '4-Very High Urgency';");
+
+            // The columns go last, so a refused delete stops the rollback before any column data
+            // is lost.
             DropColumn("dbo.maidintakeform", "MAIDRequestOutcome");
             DropColumn("dbo.maidintakeform", "DateOfDeath");
             DropColumn("dbo.maidintakeform", "PatientNatDeathReasonablyForeseeableNo");
